The "only show for a specific class" option in the lesson plan reminder dialog doesn't behave consistently. When the dialog opens, the class list is usable even though the box is unticked. The list also accepts typed text. If no class is preselected (for instance when no class is open) or there are no classes at all, a user can tick the box and press Save with no class chosen, and saving fails with an exception instead of a message. The class option should only be usable when it makes sense, always lead to a real class, and give a clear message rather than crashing.

The dialog restricts a reminder to one class through a check box and a combo. In the designer code the combo gets only FormattingEnabled, Location, Name, Size and TabIndex. That leaves it at the defaults: enabled, and in the editable DropDown style. CheckChanged is the only place that changes its Enabled state, and it runs only when the box is toggled. So when the dialog first appears with the box unticked, the combo is still enabled. The user can open it and type into it, and none of that counts, because the class id is read only when the box is ticked.

The more serious problem is in SaveLessonPlanReminder. When the box is ticked, the code does classId = (int)_comboSpecificClasses.SelectedValue with no check. PopulateCombos binds Velvito.ALL_CLASSES and then sets SelectedValue to Velvito.SELECTED_CLASS. If that id is not among the rows, which is probably the case when no class is currently open, the combo most likely ends up with nothing selected. If ALL_CLASSES has no rows at all, nothing can be selected. In both cases SelectedValue is null, and unboxing null to int throws a NullReferenceException out of a click handler. The reminder is not saved, and the user gets an unhandled error instead of guidance. Typed text in the editable combo can leave the selection empty in the same way.

I fix this in four places, all aimed at the class option. In the designer block I set the combo's DropDownStyle to DropDownList, so only real rows can be picked, and I start it with Enabled = false so it matches the unticked box. The existing CheckChanged logic already turns it on and off afterwards, so nothing else is needed to keep the two in sync. In PopulateCombos, once the data source is bound, I check _comboSpecificClasses.Items.Count. If it is zero, I untick and disable the check box, because there is nothing to limit the reminder to. I use Items rather than ALL_CLASSES itself because I don't want to assume the collection type of ALL_CLASSES. The combo's Items reflect the bound rows whatever that type is.

In CheckChanged, when the box becomes ticked and SelectedIndex is below zero while items exist, I select index 0. Ticking the option then always shows a concrete class rather than a blank box. I considered doing this in PopulateCombos instead, right after SelectedValue fails to match. But that would change what the dialog shows for someone who never touches the option. The preselection comment there says the current class is what gets preselected, and I would rather not quietly substitute another one. Doing it on tick only affects users who actually want a class.

In SaveLessonPlanReminder, before the unbox, I add a guard. If SelectedValue is null while the box is ticked, a MessageBox in the same style as the date message explains that a class must be chosen or the option unticked. Focus moves to the combo and the method returns without storing anything. With the earlier steps this should rarely trigger, but it keeps the unbox safe whatever state the combo reaches.

Here is an example. Suppose SELECTED_CLASS matches no row and ALL_CLASSES holds two classes. Today, ticking the box and saving shows an empty combo and then throws on (int)null. With the change, ticking the box selects the first class, and saving stores that class's CLASS_ID. Now suppose ALL_CLASSES is empty. Today, ticking and saving throws. With the change, the check box is disabled and unticked, so saving stores classId 0, the existing "not limited to one class" value. Where SELECTED_CLASS matches a row, behaviour is unchanged: that class is preselected and stored when the box is ticked.

Edge cases: setting Checked = false in PopulateCombos fires CheckChanged only if the value actually changes. It starts unticked, so it won't fire, and the combo stays disabled from the designer setting either way. The constructor order still matters, because PopulateCombos now also touches the check box that InitializeComponent creates. It already runs after InitializeComponent, so that holds. The date validation, the DADB call, the success message, and the Close and redraw sequence are not touched.

A test should build the scheduler with a valid plan id, as existing tests already do, and assert that the combo starts disabled. It should assert that ticking the box enables the combo and leaves a non-null SelectedValue whenever any classes exist. If the test setup allows an empty class list, it should also assert that the check box is disabled and unticked.

@@ -82,6 +82,8 @@
             // 
             // _comboSpecificClasses
             // 
+            this._comboSpecificClasses.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._comboSpecificClasses.Enabled = false;
             this._comboSpecificClasses.FormattingEnabled = true;
             this._comboSpecificClasses.Location = new System.Drawing.Point(302, 58);
             this._comboSpecificClasses.Name = "_comboSpecificClasses";
@@ -164,7 +166,16 @@
             _comboSpecificClasses.DataSource = Velvito.ALL_CLASSES;
             _comboSpecificClasses.DisplayMember = "CLASS_NAME";
             _comboSpecificClasses.ValueMember = "CLASS_ID";
+            // If no listed class has that id (for example when no class is open), this may leave
+            // nothing selected.
             _comboSpecificClasses.SelectedValue = Velvito.SELECTED_CLASS;
+            // With no classes there is nothing to limit the reminder to, so the option is
+            // switched off rather than offered empty.
+            if (_comboSpecificClasses.Items.Count == 0)
+            {
+                _checkOnlyShowForSpecificClass.Checked = false;
+                _checkOnlyShowForSpecificClass.Enabled = false;
+            }
         }
 
         private void _buttonCancel_Click(object sender, EventArgs e)
@@ -197,6 +208,14 @@
             int classId = 0;
             if (_checkOnlyShowForSpecificClass.Checked)
             {
+                if (_comboSpecificClasses.SelectedValue == null)
+                {
+                    MessageBox.Show(this, 
+                        "You must choose a class for this reminder, or untick the class option.\n\nPlease choose a class and try again.", 
+                        "No Class Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    _comboSpecificClasses.Focus();
+                    return;
+                }
                 // SelectedValue holds the chosen row's CLASS_ID, unboxed here as an int.
                 classId = (int)_comboSpecificClasses.SelectedValue;
             }
@@ -213,6 +232,12 @@
             if (_checkOnlyShowForSpecificClass.Checked)
             {
                 _comboSpecificClasses.Enabled = true;
+                // Offer a concrete class when none was preselected, so the box is never ticked
+                // with an empty choice.
+                if (_comboSpecificClasses.SelectedIndex < 0 && _comboSpecificClasses.Items.Count > 0)
+                {
+                    _comboSpecificClasses.SelectedIndex = 0;
+                }
             }
             else
             {
